The gun select tests check closely that the right screen opens, but hardly what happens when the player leaves it again. Escape out of the upgrade screen or the shop is pressed without looking at the result, and coming back from the store never checks that the store has closed. A screen left open behind the gun select would go unnoticed. Please have the tests confirm that leaving the upgrade, the store and the shop closes them and returns to the gun select, and that a look without buying changes neither purse nor gun slots.

The tests use the way out of a screen mostly as a step towards the next click. In the slot test, Escape is pressed once the upgrade screen is open, and the very next thing is a click on SelecetGunPanel/hrGunBtn. In the shop test, Escape sits between the gold tab and the click on TopPanel/DiamondBtn, and the test ends with the diamond tab still open. In the store test, the click on GunStorePagePanel/backBtn is followed by a check that SelectGunPanel is open, but nothing asks whether GunStorePagePanel has gone.

That leaves real holes. Suppose backBtn shows the gun select but forgets to close the store. After that click the present assertions see SelectGunPanel open, StoreBtn active and RoleHeadAndLV active, so the test passes with two screens stacked. With a check that also requires IsOpen(EnumUIType.GunStorePagePanel) to be false, the same state fails and the message says "GunStorePagePanel is still open".

The slot test has a subtler one. It does assert that GunUpgradePanel is closed, but only after hrGunBtn has opened the store. Suppose Escape leaves the upgrade screen open and opening the store happens to close it. GunUpgradePanel is then true after Escape and false at the final assertion, so the present test passes. Asking right after Escape sees true where false is required and fails at the step that is wrong. The later assertion stays, because it covers a different moment.

All these places ask the same pair of questions: is the gun select open, and is the screen just left closed. I put that pair in one small helper, AssertBackOnGunSelect, which takes the screen that was left. Writing both assertions out each time would work, but dropping one half is exactly what happened in the store test. Since one helper serves several screens, a bare "expected false" would say little, so each assertion carries a message naming the screen. It is an instance method rather than static like TopText, because IsOpen comes from the base class and I do not want to depend on whether it is static there.

For the shop I check after both Escapes, so each tab is left once and the test no longer stops with the shop open. The gold and diamond buttons lead to the same panel, but each records a different value in goldAndDiamond, and a way out that depended on that value would show only if both are tried. I leave the checks on the tab pages as they are.

The remaining gap is what a visit does to the player's data. The store test enters from the top bar, where isShowLanPag is expected to be true; entering from the empty second slot is another route, and its way back deserves its own check. So a new test opens the store from hrGunBtn, goes back, opens the shop from the gold button and leaves with Escape. It then compares both entries of selectGunIs with what they were before, and expects the bar to read 1234 and 77, the amounts set at the start.

I read the slot entries before the visit instead of writing down a value for the empty one, because how an empty slot is stored is not this test's business. Each entry is copied into an int, since holding on to the collection itself would compare it with itself and pass whatever happened. The purse is set to distinctive amounts so that a visit which resets it cannot hide behind zeros. Setting them before OpenGunSelect means the bar probably picks them up when it opens, as it should for a saved purse.

Every way out used here is already exercised by these tests: Escape for the upgrade screen and the shop, backBtn for the store. I do not test Escape in the store, because whether it responds to that key still has to be checked, and a guess would be a poor thing to pin down. None of the existing expectations is loosened: the store test still requires the gun select to be open, now through the helper, and still checks the two parts of the top bar. The game code itself needs no change for this.

@@ -28,6 +28,16 @@
         return UIManager.Instance.GetUIObject(EnumUIType.Top).transform.Find(name).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Checks that leaving a screen has closed it and brought the player back to the gun select;
+    /// left is the screen that was just left.
+    /// </summary>
+    void AssertBackOnGunSelect(EnumUIType left)
+    {
+        Assert.True(IsOpen(EnumUIType.SelectGunPanel), "the gun select is not open after leaving " + left);
+        Assert.False(IsOpen(left), left + " is still open");
+    }
+
     [Fact]
     public void StartOpensTheGunSelectWithBothBarsShowingTheSavedPurse()
     {
@@ -57,6 +67,7 @@
         Assert.True(IsOpen(EnumUIType.GunUpgradePanel));
 
         Key(KeyCode.Escape);
+        AssertBackOnGunSelect(EnumUIType.GunUpgradePanel);
         Click("SelecetGunPanel/hrGunBtn");
         Assert.Equal(1, DataManager.Instance._savePlayers.gunLan);
         Assert.True(IsOpen(EnumUIType.GunStorePagePanel));
@@ -133,10 +144,14 @@
         Assert.True(shop.goldPage.activeSelf && !shop.diamondPage.activeSelf);
 
         Key(KeyCode.Escape);
+        AssertBackOnGunSelect(EnumUIType.GoldAndDiamondShopPanel);
         Click("TopPanel/DiamondBtn");
         shop = UIManager.Instance.GetUIObject(EnumUIType.GoldAndDiamondShopPanel).GetComponent<GoldAndDiamondShopPanel>();
         Assert.Equal(2, DataManager.Instance.goldAndDiamond);
         Assert.True(shop.diamondPage.activeSelf && !shop.goldPage.activeSelf);
+
+        Key(KeyCode.Escape);
+        AssertBackOnGunSelect(EnumUIType.GoldAndDiamondShopPanel);
     }
 
     [Fact]
@@ -150,8 +165,36 @@
         Assert.True(DataManager.Instance.isShowLanPag);
 
         Click("GunStorePagePanel/backBtn");
-        Assert.True(IsOpen(EnumUIType.SelectGunPanel));
+        AssertBackOnGunSelect(EnumUIType.GunStorePagePanel);
         Assert.True(Find("TopPanel/StoreBtn").activeInHierarchy);
         Assert.True(Find("TopPanel/RoleHeadAndLV").activeInHierarchy);
     }
+
+    [Fact]
+    public void LookingIntoTheStoreAndTheShopLeavesThePurseAndTheSlotsAlone()
+    {
+        DataManager.Instance.SetGoleNum(1234);
+        DataManager.Instance.SetDiamondNum(77);
+        OpenGunSelect();
+        // The slots are copied one by one, so that a later change to them cannot change what they
+        // are compared with.
+        int first = DataManager.Instance._savePlayers.selectGunIs[0];
+        int second = DataManager.Instance._savePlayers.selectGunIs[1];
+
+        // The store is entered from the empty slot here, not from the top bar.
+        Click("SelecetGunPanel/hrGunBtn");
+        Assert.True(IsOpen(EnumUIType.GunStorePagePanel));
+        Click("GunStorePagePanel/backBtn");
+        AssertBackOnGunSelect(EnumUIType.GunStorePagePanel);
+
+        Click("TopPanel/goldBtn");
+        Assert.True(IsOpen(EnumUIType.GoldAndDiamondShopPanel));
+        Key(KeyCode.Escape);
+        AssertBackOnGunSelect(EnumUIType.GoldAndDiamondShopPanel);
+
+        Assert.Equal(first, DataManager.Instance._savePlayers.selectGunIs[0]);
+        Assert.Equal(second, DataManager.Instance._savePlayers.selectGunIs[1]);
+        Assert.Equal("1234", TopText("gold"));
+        Assert.Equal("77", TopText("diamond"));
+    }
 }
